The two connection tests in this class repeat the same scaffolding: each one makes SuperAdmin the current user and stores its auto-sync settings, then opens connections inside its own try/finally and closes them by hand. The copies have already drifted apart. The first test waits until its connections report disconnected. The second closes the server connection and moves on, even though the class promises that later tests start disconnected. I want that setup and teardown written once, so every test gets the same open, close and disconnect check. The second test should then also confirm its connection really closed.

Both facts in this class start with the same two lines. They call Account.Instance.SetLastUser("SuperAdmin") and then Assert.True on AutoSyncManager.UpdateAutoSyncSettings with a test-specific AutoSyncTransactionModel. After that, each opens one or two connections with Connect inside a try block and closes them in a finally block. Only the first test goes on to poll with WaitFor until MasterConnection and ServerConnection both report not connected. The second test calls connection.CloseConnection() in its finally and ends there.

The header comment says connections are closed in finally blocks "so that later tests start disconnected". The first test's own comment explains that closing is asynchronous, which is why it polls. The same reasoning applies to the second test, but nothing there waits for the close to finish. If a test that runs later opens the server connection while the earlier close is still going, it can see state left behind. The first test guards against exactly that, and the second test simply never got the same guard.

I want one place that owns the connection lifetime. I'll add a private static helper that takes a flag for whether the master level joins in and an action to run while connected. The action receives the server connection. The helper reads VLibraryManager.Instance.Connections_Config once. Inside a try it connects the master level first when asked, through the existing Connect with false, and then the server level with true. That keeps the order the first test uses today. Then it runs the body. The finally closes whatever the flag says it opened. After the try/finally it polls with WaitFor until those same connections report disconnected.

I put the disconnect wait after the finally rather than inside it on purpose. An Assert that throws from a finally block would replace whatever exception the body raised, and the real failure would be lost. As it stands, a failing body closes the connections and the original exception propagates. The disconnect check runs only on the success path, which is also where the first test checks it today.

I also considered passing a list of connections and deciding the level of each by comparing it to Connections_Config.ServerConnection. That hides the master/server distinction behind reference equality, which is less direct. The explicit false/true arguments that Connect already takes make the levels obvious. Each test really wants either "server only" or "master and server", so a single boolean says that plainly.

The poll only considers the connections the helper closed: the master is checked only when the flag asked for it, and the server always. If I polled both unconditionally, the second test would depend on the master being disconnected, and this class never opens the master in that test. The second test would then start failing because of something it didn't touch.

The settings step gets its own small helper. It sets SuperAdmin as the last user and asserts that storing the given settings succeeded. It stays separate from the connection helper because the second test has two more steps between storing the auto-sync settings and connecting. It writes GeneralSettings and then loads them with RetrieveGeneralSettings, and the comments say those must happen before the connection opens. If the settings step were merged into the connection helper, that order would break. Keeping it separate preserves the order exactly: user, auto-sync settings, general settings, retrieve, connect.

Rewriting the second test is mostly mechanical. The body currently sits inside try braces at the same indentation a lambda body would have. So the try opening becomes the helper call with a lambda whose parameter is named connection, and the finally block collapses into the closing of that call. The lines inside keep their indentation and their meaning. Of the package upload, the OCV upload and the cache check, only the cache check refers to connection, and that now names the lambda parameter. The `out` locals files and incomplete are declared inside the lambda, so nothing captured changes. The explicit Connect(connection, true) line goes away because the helper connects before it runs the body.

The first test shrinks a lot. It has no work to do while connected, so it passes an empty lambda with the master flag set. Its explicit disconnect wait, and the comment explaining why closing is polled, move into the helper. The asserts on ocv_accept_broadcast, program_accept_broadcast, the Admin access level and the Sync2PartOCVCloudDownload permission stay after the call, unchanged. They still run after the close and the disconnect wait, as before.

Here is what happens with the inputs in this file. For the first test, today's sequence is: connect master, connect server, close master, close server, wait until neither reports connected, then the asserts. With the helper and the flag true, the sequence is identical. For the second test, today's sequence is: connect server, upload the package, wait for the PACKAGE tuple, upload the OCV family, wait for CAPS/OCV1.ocv3l and for IsRunningAutoSyncProcess to be false, compare the content "model", then close the server, and the test ends. With the helper it runs the same steps and then waits up to the WaitFor limit of about five seconds for the server to report disconnected. If it never does, the test now fails instead of passing silently. That tightens a check, and no existing check is loosened.

Apart from the asserts being written once, every existing Assert still runs under the same conditions. The settings-update asserts sit inside the settings helper. The connection asserts inside Connect are untouched. The header comment has to stop saying "finally blocks" in the plural. It will now say that each test opens its connections through one helper, which closes them in a finally block and polls until they report disconnected.

As for what the tests pin down after this, both facts now share a single guarantee that their connections are closed and observed closed before they return. A future fact that needs the server connection can reuse the same helper and get that guarantee for free instead of copying a try/finally and forgetting the wait.

@@ -4,7 +4,8 @@
  * access privilege, and that a new package and OCV model created on the server reach the connected
  * client. Opening, closing and broadcasts take effect asynchronously, so each check polls with
  * WaitFor. The current user is set to SuperAdmin before connecting, and the privilege checks are
- * made on that user. Connections are closed in finally blocks so that later tests start
+ * made on that user. Each test opens its connections through one helper, which closes them in a
+ * finally block and then polls until they report disconnected, so that later tests start
  * disconnected.
  */
 using System;
@@ -66,28 +67,52 @@
                 || user.access_privilege != null && VLibraryManager.Instance.Auto_Sync_Settings != settings_before)));
         }
 
+        /// <summary>
+        /// Makes SuperAdmin the current user and stores the given auto-sync settings on the server,
+        /// which is how each test starts before it connects.
+        /// </summary>
+        private static void UseSuperAdminWith(AutoSyncTransactionModel settings)
+        {
+            Account.Instance.SetLastUser("SuperAdmin");
+            Assert.True(AutoSyncManager.UpdateAutoSyncSettings(settings));
+        }
+
+        /// <summary>
+        /// Connects the master level first when with_master is set, then the server level, and runs
+        /// the body with the server connection. The opened connections are closed in a finally
+        /// block, and on success the disconnect is then polled so later tests start disconnected.
+        /// </summary>
+        private static void WhileConnected(bool with_master, Action<VLibraryConnection> body)
+        {
+            VLibraryConnections connections = VLibraryManager.Instance.Connections_Config;
+            try
+            {
+                if (with_master) Connect(connections.MasterConnection, false);
+                Connect(connections.ServerConnection, true);
+                body(connections.ServerConnection);
+            }
+            finally
+            {
+                if (with_master) connections.MasterConnection.CloseConnection();
+                connections.ServerConnection.CloseConnection();
+            }
+
+            // Closing is also asynchronous, so the disconnect of the connections closed above is
+            // polled. It is outside the finally block so that a failing body keeps its own error.
+            Assert.True(WaitFor(() => (!with_master || !connections.MasterConnection.IsConnected())
+                && !connections.ServerConnection.IsConnected()));
+        }
+
         [Fact]
         public void BothLevelsConnectAndTheServerLevelFetchesSyncSettingsAndUserPrivilege()
         {
-            Account.Instance.SetLastUser("SuperAdmin");
             // These are the settings the server connection is expected to fetch.
             // program_accept_broadcast is left unset and is asserted false below.
-            Assert.True(AutoSyncManager.UpdateAutoSyncSettings(new AutoSyncTransactionModel { ocv_accept_broadcast = true }));
-            VLibraryConnections connections = VLibraryManager.Instance.Connections_Config;
-            try
-            {
-                Connect(connections.MasterConnection, false);
-                Connect(connections.ServerConnection, true);
-            }
-            finally
-            {
-                connections.MasterConnection.CloseConnection();
-                connections.ServerConnection.CloseConnection();
-            }
+            UseSuperAdminWith(new AutoSyncTransactionModel { ocv_accept_broadcast = true });
+            // Nothing runs while connected: opening both levels is what is checked, and the
+            // fetched state is asserted only after both have disconnected.
+            WhileConnected(true, connection => { });
 
-            // Closing is also asynchronous, so the disconnect is polled before the fetched state
-            // is checked.
-            Assert.True(WaitFor(() => !connections.MasterConnection.IsConnected() && !connections.ServerConnection.IsConnected()));
             Assert.True(VLibraryManager.Instance.Auto_Sync_Settings.ocv_accept_broadcast);
             Assert.False(VLibraryManager.Instance.Auto_Sync_Settings.program_accept_broadcast);
             AccessPrivilegeViewModel privilege = Account.Instance.GetCurrentUser().access_privilege;
@@ -100,21 +125,18 @@
         [Fact]
         public void PackageAndOcvModelCreatedOnTheServerReachTheConnectedClient()
         {
-            Account.Instance.SetLastUser("SuperAdmin");
             // Program and OCV broadcasts plus OCV auto-sync to local are all turned on before
             // connecting, and the package and OCV model below are then expected to reach this
             // client.
-            Assert.True(AutoSyncManager.UpdateAutoSyncSettings(new AutoSyncTransactionModel { program_accept_broadcast = true, ocv_accept_broadcast = true, ocv_auto_sync_to_local = true }));
+            UseSuperAdminWith(new AutoSyncTransactionModel { program_accept_broadcast = true, ocv_accept_broadcast = true, ocv_auto_sync_to_local = true });
             // This machine's master settings (not MPN mode) choose the by-family OCV reads and cache folder.
             Assert.True(GeneralManager.UpdateGeneralSettings(new GeneralSettings()));
             // Loads the master settings just written into VLibraryManager before the connection
             // opens.
             Assert.True(VLibraryManager.Instance.RetrieveGeneralSettings());
-            VLibraryConnection connection = VLibraryManager.Instance.Connections_Config.ServerConnection;
-            try
+            // Only the server level is opened; it is the client the package and model must reach.
+            WhileConnected(false, connection =>
             {
-                Connect(connection, true);
-
                 PackageTransactionModel package = ProgramLibraryTests._Package("board", "lib", 1, ProgramFeatureMode.Program);
                 List<FeatureTransactionModel> files;
                 // The upload on the server should put a PACKAGE entry for this package uuid into
@@ -140,11 +162,7 @@
                 // complete before its content is compared.
                 Assert.True(WaitFor(() => File.Exists(cached) && !connection.IsRunningAutoSyncProcess));
                 Assert.Equal("model", File.ReadAllText(cached));
-            }
-            finally
-            {
-                connection.CloseConnection();
-            }
+            });
         }
     }
 }
